The detector tests only cover years inside the supported 2020 to 2027 range. Nothing checks what happens when a machine holds a Revit registry key or an add-in folder for a year outside that range, such as a leftover 2019 install or a newer release the installer does not know yet. If such a year slipped into the list or counted as installed, the 2023 to 2025 defaults would be dropped and users would see a wrong selection. A test should pin down that out-of-range years are ignored, and clean up everything it creates.

The existing tests cover two situations: a machine with no Revit at all, and one where 2021 is found through a registry key and 2026 through an add-in folder. Both use years inside the supported range. The first test pins down the list exactly: 2020 through 2027, nothing installed, 2023 to 2025 ticked. The second pins down that once any year counts as installed, only installed years are ticked and the defaults go away.

What neither test covers is input that falls outside that range. A machine can hold SOFTWARE\Autodesk\Revit\2019 from an old install that was never cleaned up, or an Addins\2028 folder left by a newer release. Depending on how the detector finds installations, it probably either probes each supported year by name, in which case such entries are harmless, or enumerates subkeys and folders and parses their names, in which case an unchecked parse would let 2019 or 2028 through. I cannot tell from the tests which it does, and that is exactly why a test should pin the outcome rather than the mechanism.

The failure would matter in a visible way. By the second test's own comment, once any year counts as installed, the defaults are dropped and only installed years are ticked. If 2019 counted as installed but was not one of the listed years, the user would see eight years with nothing ticked at all. If it was added to the list, the first assertion on years would break. Either way the selection the user starts from would be wrong.

So the new test creates a registry key with an InstallationLocation value and an add-in folder for both 2019 and 2028, calls DetectInstalledVersions, and asserts the same three things the no-Revit test asserts: the years are exactly 2020 through 2027, none is installed, and 2023, 2024 and 2025 are ticked. I deliberately reuse the first test's expectations because the contract is the same: out-of-range entries should be indistinguishable from nothing being there. I pick one year on each side of the range so that both the lower and the upper bound are exercised.

For example, with the keys SOFTWARE\Autodesk\Revit\2019 and SOFTWARE\Autodesk\Revit\2028 and the folders Addins\2019 and Addins\2028 present, today no test says anything about the result. With the new test, the expected result is the eight years 2020 to 2027, IsInstalled false on all of them, and IsSelected true only on 2023, 2024 and 2025. A detector that parsed 2019 and kept it would fail on the first or second assertion; one that counted it as installed but filtered it out of the list would fail on the third.

Cleanup needs more care than in the existing test. The registry cleanup for 2021 lives inline in that test's finally block: it deletes the year's key tree, then walks up SOFTWARE\Autodesk\Revit and SOFTWARE\Autodesk, deleting each only while it has no subkeys and no values. The new test needs exactly the same walk for two years, so I move it into a helper next to DeleteAddinFolder that takes the year, and build the key path through a small helper too so the string is written once. The existing test then calls the helper with 2021, and its behaviour stays the same: same key deleted, same parent walk, same stopping rule.

I considered copying the inline block into the new test instead, but that would give two copies of the walk that must stay in step, and the new test would need a loop around it anyway. A helper shaped like DeleteAddinFolder, taking a year, fits the file's existing pattern and keeps both finally blocks short.

The shared parents are the edge case to think through for two years. When the helper deletes 2019, the Revit key still holds 2028, so the walk stops at the first step and nothing above is touched. When it deletes 2028, Revit is now empty and goes, then Autodesk goes if it holds nothing else. The add-in side behaves the same way: DeleteAddinFolder for 2019 removes only the 2019 folder, because Addins still holds 2028, and Revit and Autodesk each hold a subfolder, so none of them is empty; the call for 2028 then clears the empty chain. On a machine where Autodesk already holds other content, both walks stop at the first non-empty level, as they do today.

The setup loop creates both years before calling the detector, and if creation fails halfway, the finally block still runs for both years. DeleteSubKeyTree is called with throwOnMissingSubKey set to false and DeleteAddinFolder checks Exists, so cleaning up a year that was never created is harmless.

The file's header comment describes what each test assumes and creates, so it has to mention the third test; otherwise it would be incomplete about which tests touch HKLM and the add-in folders. The assembly-level setting that disables parallelization already covers the new test, since it uses the same registry and folders. The InstallationLocation value I set uses string concatenation rather than interpolation, matching the file's plain style, and it is not asserted on, because neither year should appear in the list at all.

What the new test pins down is narrow but concrete: years outside 2020 to 2027, whether they come from the registry or from an add-in folder, neither extend the list nor count as installed, and so they never displace the default selection. The existing helpers used elsewhere, AddinFolder and DeleteAddinFolder, keep their names and behaviour, and the installer engine tests that call them are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Tests RevitDetector against the machine's real HKLM and add-in folders. The first test assumes
  * no Revit is installed; the second creates its own registry key and folder and removes them
- * afterwards. InstallerEngineTests reuses AddinFolder and DeleteAddinFolder for setup and cleanup.
+ * afterwards; the third creates keys and folders for years outside the supported range, checks
+ * that they are ignored and removes them afterwards. InstallerEngineTests reuses AddinFolder and
+ * DeleteAddinFolder for setup and cleanup.
  */
 using System;
 using System.IO;
@@ -49,6 +51,36 @@
             }
         }
 
+        /// <summary>
+        /// SOFTWARE\Autodesk\Revit\{Year} under HKLM, the key the tests create for an installed Revit.
+        /// </summary>
+        internal static string RevitRegistryPath(int year)
+        {
+            return @"SOFTWARE\Autodesk\Revit\" + year.ToString();
+        }
+
+        /// <summary>
+        /// Deletes the year's registry key, then its Revit and Autodesk parents once empty.
+        /// </summary>
+        internal static void DeleteRevitRegistryKey(int year)
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(RevitRegistryPath(year), false);
+            // Walks up from Revit to Autodesk, deleting each key only while it is empty. It
+            // stops at the first key that is missing or still holds values or subkeys.
+            foreach (string parent in new[] { @"SOFTWARE\Autodesk\Revit", @"SOFTWARE\Autodesk" })
+            {
+                using (var key = Registry.LocalMachine.OpenSubKey(parent))
+                {
+                    if (key == null || key.SubKeyCount > 0 || key.ValueCount > 0)
+                    {
+                        break;
+                    }
+                }
+                // Runs after the using block has closed the handle.
+                Registry.LocalMachine.DeleteSubKey(parent);
+            }
+        }
+
         [Fact]
         public void NoRevitListsEveryYearAndTicksTheDefaults()
         {
@@ -68,7 +100,7 @@
         [Fact]
         public void RevitFoundThroughRegistryAndAddinFolderIsInstalledAndTicked()
         {
-            string regPath = @"SOFTWARE\Autodesk\Revit\2021";
+            string regPath = RevitRegistryPath(2021);
             try
             {
                 using (var key = Registry.LocalMachine.CreateSubKey(regPath))
@@ -89,22 +121,44 @@
             }
             finally
             {
-                Registry.LocalMachine.DeleteSubKeyTree(regPath, false);
-                // Walks up from Revit to Autodesk, deleting each key only while it is empty. It
-                // stops at the first key that is missing or still holds values or subkeys.
-                foreach (string parent in new[] { @"SOFTWARE\Autodesk\Revit", @"SOFTWARE\Autodesk" })
+                DeleteRevitRegistryKey(2021);
+                DeleteAddinFolder(2026);
+            }
+        }
+
+        [Fact]
+        public void RevitOutsideTheSupportedYearsIsIgnored()
+        {
+            // One year below and one above the supported 2020 to 2027 range.
+            int[] years = { 2019, 2028 };
+            try
+            {
+                foreach (int year in years)
                 {
-                    using (var key = Registry.LocalMachine.OpenSubKey(parent))
+                    using (var key = Registry.LocalMachine.CreateSubKey(RevitRegistryPath(year)))
                     {
-                        if (key == null || key.SubKeyCount > 0 || key.ValueCount > 0)
-                        {
-                            break;
-                        }
+                        key.SetValue("InstallationLocation", @"C:\Program Files\Autodesk\Revit " + year.ToString() + @"\");
                     }
-                    // Runs after the using block has closed the handle.
-                    Registry.LocalMachine.DeleteSubKey(parent);
+                    Directory.CreateDirectory(AddinFolder(year));
                 }
-                DeleteAddinFolder(2026);
+
+                var versions = RevitDetector.DetectInstalledVersions();
+
+                // Neither year joins the list or counts as installed, so the 2023 to 2025
+                // defaults still apply as if nothing were installed.
+                Assert.Equal(new[] { 2020, 2021, 2022, 2023, 2024, 2025, 2026, 2027 }, versions.Select(v => v.Year));
+                Assert.DoesNotContain(versions, v => v.IsInstalled);
+                Assert.Equal(new[] { 2023, 2024, 2025 }, versions.Where(v => v.IsSelected).Select(v => v.Year));
+            }
+            finally
+            {
+                // The years share their parent keys and folders; each cleanup stops while the
+                // other year still holds them, and the last one clears the empty chain.
+                foreach (int year in years)
+                {
+                    DeleteRevitRegistryKey(year);
+                    DeleteAddinFolder(year);
+                }
             }
         }
     }
